The dial stages, 17 to 20, are each tested with only one dial wrong before the code is completed. If a stage stopped reading any of its other dials, its test would still pass. The refusal is also judged by the absence of a Match line, yet no test shows that this line appears when the code is right. Please cover every dial of these four codes: one that is a single tap short must keep the code refused, and making that tap must be what gets it accepted. A failure should name the dial. The existing play-throughs must keep all their checks.

The header says what each test does today: it leaves one dial off, checks that the code is refused or that no "[audio] Match" line was printed, then finishes with the right taps and calls Play.Clears. The class comment says the same more briefly, with one wrong move refused on the way. That is a good play-through, but it is thin evidence about the code itself, because a code of several dials is only ever seen wrong in one of them.

Stage 20 shows the gap. The test gives TenkeyBtn3 three taps first and then takes the other counts from the array 10, 5, 4. So the wrong dial is always TenkeyBtn3, and the other three are only ever right by the time the refusal matters. Suppose the stage stopped comparing TenkeyBtn1. The overshot TenkeyBtn3 would still hold the code back, the right final count would still open it, and the test would pass although any value on TenkeyBtn1 would do.

Stages 17 and 19 have the same shape: StainBtn6 gets five taps before any other button, and HeartBtn7 gets three. Stage 18 starts from the other end, with six taps on TenkeyBtn0, and leaves its remaining marks equally unproved. In each case the choice of wrong dial is fixed by the play-through, so adding another overshoot to those tests would only move the blind spot.

There is a second weakness in judging refusal by a missing line. If the sound were renamed, or the log line worded differently, "no Match line was printed" would hold for every code, right or wrong. The absence only means something beside a case where the same line does appear, checked the same way. I want both halves in one place, one tap apart.

So I add a theory with one row per stage, giving the button prefix and the total taps each dial needs from a fresh load. For every dial in turn it opens the stage, enters that dial one tap short, enters all the others in full, and asserts that Match was not printed. Then it makes the one missing tap and asserts that Match was printed. For stage 20 with off at 1, TenkeyBtn1 gets 4 taps, and TenkeyBtn0, TenkeyBtn2 and TenkeyBtn3 get 10, 4 and 13. The code must be refused there, and the fifth tap on TenkeyBtn1 must complete it. With the imagined fault, the refusal check fails and the message says TenkeyBtn1 was still a tap short.

The order of entry matters. If the short dial came last, a long count such as the 13 on TenkeyBtn3 could pass the right setting on its way round while every other dial was already right, and the stage would be solved before the refusal was checked. Entering the short dial first avoids that: it rests one step before its target while the others move, so no combination on the way can be the answer. This assumes that a stage compares its dials' settings and not the order they were set in. That is probably so, since the existing tests already set the overshot dial out of turn, but the first run has to confirm it.

One edge case is a dial that needs a single tap, such as the second entry in the stage 17 and stage 18 rows. One short of one is zero, and I would rather not depend on what Play.Taps and Play.Then do with an empty list. The loop therefore skips the early taps when the count is not above one. For stage 18 with off at 1, TenkeyBtn1 is untouched while the others get 7, 2 and 3, which is still a tap short, and the single tap then completes the code.

The totals are not always the numbers in the play-throughs. An overshot dial is entered there in two parts, so its total is the overshoot plus the taps that finish it: StainBtn6 comes to 13, TenkeyBtn0 in stage 18 to 7, HeartBtn7 to 8 and TenkeyBtn3 in stage 20 to 13. I keep totals and not reduced values, because reducing them would need the number of settings on each dial, which these tests do not state. The cost is that the same solution now stands in two places, so the header says the two have to change together.

Each pass needs a fresh stage, so the way to the dials has to be reusable. For stage 17 that is a long walk through the post roof and the sign board, with a check that BgSignBoard shows obj_kanban_02. For stage 20 it includes the carpet switch and the check that CarpetCover1 is active. Copying those sequences would leave two versions to maintain, so I move them into OpenDials, and the four play-throughs call it. The commands and the assertions in between move with their order and expected values unchanged, so those tests still check everything they did.

I considered a separate theory per stage with one row per dial, which would report every dial independently. That makes four nearly identical methods for the same rule. A loop inside one theory is shorter, and passing the dial name as the assertion message still says which one failed. The drawback is that the first bad dial ends that stage's row. I accept that, since one ignored dial is enough to go and look at the comparison.

Stage 16 stays out. Its header description is about a wrong order, not a wrong count, and a tap-short rule has no clear meaning there. The new cases also stop at the Match line and do not call Play.Clears, because the play-throughs already carry each stage to its clear, and repeating that for every dial would only add time. There are 23 dials across the four rows, so 23 loads is already the real price of this.

What the theory pins down is therefore narrow: no dial can be ignored, and the last missing tap is what prints the line. Both assertions come straight after taps, with no wait between, so the refusal is not judged earlier than the acceptance. If some stage prints Match only after a delay, the second assertion will expose it. That is useful in itself, because a refusal checked at the same moment would then have proved nothing.

@@ -1,15 +1,17 @@
 /*
  * Plays stages 16 to 20 through Play, mostly as dials or button sets that advance by one step per
- * tap. Each test first leaves one dial off, overshot past its target or entered in the wrong
- * order, and checks that the code is refused or that no "[audio] Match" line was printed. It then
- * finishes with the right taps and calls Play.Clears with the stage number. The tap counts in the
- * loops and the answer arrays are the whole solution, so changing a count changes which code is
- * entered.
+ * tap. Each stage's own test first leaves one dial off, overshot past its target or entered in the
+ * wrong order, and checks that the code is refused or that no "[audio] Match" line was printed. It
+ * then finishes with the right taps and calls Play.Clears with the stage number. One more test takes
+ * stages 17 to 20 again with each dial in turn a single tap short, and stops at the Match line. The
+ * tap counts in the loops and the answer arrays are the whole solution, so changing a count changes
+ * which code is entered. The totals in the InlineData rows repeat them and have to change with them.
  */
 using UnityEngine;
 using Xunit;
 
 // Stages 16 to 20, each played from its start to the clear, with one wrong move refused on the way.
+// The codes of stages 17 to 20 are also entered with every dial wrong in turn.
 public class Stages16to20Tests
 {
 
@@ -38,11 +40,7 @@
     [Fact]
     public void Stage17SetsTheStainedGlassColoursAfterAnOvershotButtonWrapsRound()
     {
-        Play.Run("load st17", "wait 1.5", "tap WordsClose", "sprite Item0 item_post_cover", "sprite Item1 up_post_cover_02",
-            "tap GetPostRoof", "tap BtnClose2", "tap UseItem1", "tap UseItem1", "tap BrakePostRoof", "tap BtnClose2",
-            "tap Gimmic_UpSignBoard", "tap UseItem1", "tap SetPostRoof");
-        Assert.Equal("obj_kanban_02", Play.Sprite("BgSignBoard"));
-        Play.Then("tap BtnClose", "tap Gimmic_UpStaindGlassBtns");
+        OpenDials(17);
         // Overshoots the last button: StainBtn6 gets five taps before any other button.
         Play.Then(Play.Taps("StainBtn6", 5));
         int[] answer = { 8, 1, 7, 2, 3, 8 };
@@ -60,7 +58,7 @@
     [Fact]
     public void Stage18OpensTheCrownWithTheFourMarksAfterAWrappedWrongMark()
     {
-        Play.Run("load st18", "wait 1.5", "tap WordsClose", "tap Gimmic_UpCrown");
+        OpenDials(18);
         // Six taps on the first mark button leave it on mark_2, the wrong mark checked next.
         Play.Then(Play.Taps("TenkeyBtn0", 6));
         Assert.Equal("mark_2", Play.Sprite("TenkeyNumber0"));
@@ -78,9 +76,7 @@
     [Fact]
     public void Stage19OpensTheHeartBoxWithTheEightColoursAfterAnOvershotButtonWrapsRound()
     {
-        Play.Run("load st19", "wait 1.5", "tap WordsClose", "sprite Item0 up_memo", "tap GetItemMemo");
-        Assert.Equal("何かのメモのようね", Play.Label("WordsText"));
-        Play.Then("tap BtnClose2", "tap Gimmic_UpHeartBox");
+        OpenDials(19);
         // Overshoots the last heart button first with three taps.
         Play.Then(Play.Taps("HeartBtn7", 3));
         // Buttons 0 to 4 get three taps each, and buttons 5 and 6 get two each.
@@ -97,12 +93,7 @@
     [Fact]
     public void Stage20OpensTheBackStorageWithTheFourCountsAfterAnOvershotCountWrapsRound()
     {
-        Play.Run("load st20", "wait 1.5", "tap WordsClose", "tap Gimmic_UpTrumpHint05");
-        Assert.Equal("大きい物から先に塗るか", Play.Label("WordsText"));
-        // CarpetCoverSwitch must be tapped before the storage opens, and the next check expects
-        // CarpetCover1 to be active as a result.
-        Play.Then("tap WordsClose", "tap BtnClose", "tap CarpetCoverSwitch", "tap Gimmic_UpBackStorage");
-        Assert.True(Play.Active("CarpetCover1"));
+        OpenDials(20);
         // Overshoots the fourth counter with three taps before the other three are set.
         Play.Then(Play.Taps("TenkeyBtn3", 3));
         int[] answer = { 10, 5, 4 };
@@ -117,4 +108,61 @@
         Assert.True(Play.Active("BackStorageCover1"));
         Play.Clears(20);
     }
+
+    // Each row holds the taps every dial needs from a fresh load. An overshot dial counts the taps
+    // of both its parts in the stage's own test.
+    [Theory]
+    [InlineData(17, "StainBtn", new[] { 8, 1, 7, 2, 3, 8, 13 })]
+    [InlineData(18, "TenkeyBtn", new[] { 7, 1, 2, 3 })]
+    [InlineData(19, "HeartBtn", new[] { 3, 3, 3, 3, 3, 2, 2, 8 })]
+    [InlineData(20, "TenkeyBtn", new[] { 10, 5, 4, 13 })]
+    public void AnyOneDialATapShortIsRefusedUntilThatTapIsMade(int stage, string button, int[] taps)
+    {
+        for (int off = 0; off < taps.Length; off++)
+        {
+            string dial = button + off;
+            OpenDials(stage);
+            // The short dial goes first: with the others already right, a long count could pass the
+            // right setting on its way round and solve the stage early.
+            if (taps[off] > 1) Play.Then(Play.Taps(dial, taps[off] - 1));
+            for (int b = 0; b < taps.Length; b++)
+            {
+                if (b != off) Play.Then(Play.Taps(button + b, taps[b]));
+            }
+            Assert.False(Play.Printed("[audio] Match"), dial + " was still a tap short");
+            Play.Then("tap " + dial);
+            Assert.True(Play.Printed("[audio] Match"), dial + " got its last tap");
+        }
+    }
+
+    // Loads the stage and goes on to the close-up where its dials can be tapped.
+    static void OpenDials(int stage)
+    {
+        switch (stage)
+        {
+            case 17:
+                Play.Run("load st17", "wait 1.5", "tap WordsClose", "sprite Item0 item_post_cover", "sprite Item1 up_post_cover_02",
+                    "tap GetPostRoof", "tap BtnClose2", "tap UseItem1", "tap UseItem1", "tap BrakePostRoof", "tap BtnClose2",
+                    "tap Gimmic_UpSignBoard", "tap UseItem1", "tap SetPostRoof");
+                Assert.Equal("obj_kanban_02", Play.Sprite("BgSignBoard"));
+                Play.Then("tap BtnClose", "tap Gimmic_UpStaindGlassBtns");
+                break;
+            case 18:
+                Play.Run("load st18", "wait 1.5", "tap WordsClose", "tap Gimmic_UpCrown");
+                break;
+            case 19:
+                Play.Run("load st19", "wait 1.5", "tap WordsClose", "sprite Item0 up_memo", "tap GetItemMemo");
+                Assert.Equal("何かのメモのようね", Play.Label("WordsText"));
+                Play.Then("tap BtnClose2", "tap Gimmic_UpHeartBox");
+                break;
+            case 20:
+                Play.Run("load st20", "wait 1.5", "tap WordsClose", "tap Gimmic_UpTrumpHint05");
+                Assert.Equal("大きい物から先に塗るか", Play.Label("WordsText"));
+                // CarpetCoverSwitch must be tapped before the storage opens, and the next check
+                // expects CarpetCover1 to be active as a result.
+                Play.Then("tap WordsClose", "tap BtnClose", "tap CarpetCoverSwitch", "tap Gimmic_UpBackStorage");
+                Assert.True(Play.Active("CarpetCover1"));
+                break;
+        }
+    }
 }
